The DemodSignal wave test checks only the file's length and the tone in its samples. It never looks at the 44-byte header. A file whose header names the wrong sample rate, channel count or sample width, or whose chunk sizes disagree with its length, still passes, even though a player would misread or cut it short. The test should confirm that the header describes mono 16-bit PCM at 48000 Hz with consistent sizes. The samples should then come from the data chunk the header declares, not from a fixed offset. Every existing check must still apply.

Today the DemodSignal test reads the wave bytes and asserts that their count is 44 + 2 * block * 2, with block = 4800 * 51. For 244800 samples per station that is 979244 bytes. It then decodes every two bytes from offset 44 onward as a little-endian short and counts rising crossings in each half. Nothing reads bytes 0 to 43. The test assumes the samples are mono 16-bit at 48000 Hz, but only the arithmetic of the length and the crossing counts stand for that assumption.

That leaves a real gap. Suppose the program wrote a header claiming 44100 Hz, or two channels, or a data chunk size of zero. The file length would still be 979244 and the raw bytes after offset 44 would be unchanged. RisingCrossings would still find about 5100 and 2243, and the test would pass. A player trusting that header would play the audio at the wrong pitch, mix pairs of samples as stereo, or play nothing. The header is what makes the file usable outside the test, so it deserves its own checks.

I want one static helper that takes the wave bytes, asserts the canonical PCM header field by field, and returns the samples of the data chunk. First it checks "RIFF" at 0, a RIFF size of length − 8 at 4, "WAVE" at 8 and "fmt " at 12. Then come a format chunk size of 16 at 16, format 1 at 20, one channel at 22, the sample rate at 24, a byte rate of twice the sample rate at 28, a frame size of 2 at 32 and 16 bits at 34. Last come "data" at 36 and a data size of length − 44 at 40. For the expected file, that means a RIFF size of 979236, a byte rate of 96000 and a data size of 979200.

I name the rate once as a constant, SampleRate, set to 48000. The block arithmetic in the test then reads SampleRate / 10 * 51, which is still 244800, and the header checks share the same figure. The crossing ranges stay literal because they come from the tones, not the rate.

Having the helper also return the samples is better than a separate header assertion followed by the existing Enumerable.Range expression. The samples are then read over exactly the byte count the header declares, so the header and the decoding cannot silently disagree. The existing length assertion stays as it is, because the task says to keep every check. I add an assertion that the returned array holds 2 * block samples, which ties the header's data size back to the expected duration of two stations. Together with the data-size check this is partly redundant with the length check. That is acceptable: each failure message then points at a different cause.

Reading the four-character tags needs Encoding.ASCII, so System.Text becomes a new using. The integer fields use BitConverter.ToInt32 and ToInt16, from the same BitConverter class the file already uses for samples. They carry the same little-endian assumption the sample decoding already makes, so I am not adding a new dependency on the platform.

One edge case is a file shorter than 44 bytes. BitConverter would throw ArgumentException there, which reads as a crash rather than a failed check. So the helper first asserts that the length is at least 44, with a message saying the file is shorter than its header. In the current test the earlier exact-length assertion would fail first anyway. The guard matters only if the helper gets reused, and it costs one line.

Another subtlety is Assert.Equal with a literal int against a short from ToInt16. Type inference picks int for T, because short converts implicitly to int and not the reverse. So comparisons like Assert.Equal(1, BitConverter.ToInt16(wave, 22)) compile and compare numerically. The file already compares a literal 0 against ExitCode in the same style.

Two examples show the difference. For the expected run, the file is 979244 bytes with RIFF size 979236, rate 48000, byte rate 96000, block align 2, 16 bits and data size 979200. Both the current test and the new one pass, and samples.Length is 489600 = 2 * 244800. Now take a file of the same length whose header says 44100 Hz. The current test passes, since nothing reads offset 24. The new test fails with expected 48000, actual 44100. A file whose data size field is 0 also passes today. Under the new lines it fails at the data-size assertion, expected 979200 and actual 0, before any crossings are counted.

The file's opening comment says the tests check the wave file DemodSignal writes. I extend it to say that the header is checked before the samples are read, so the overview stays true. The summary on the new helper states the format it demands. In the test, the comment above the block line still says 48000 Hz and the comment on the 979244 bytes stays accurate. A short comment before the call explains why the header matters. Run, the ZeroSpan tests and the no-analyzer DemodSignal test do not change.

@@ -2,12 +2,15 @@
  * Runs each built program under mono with settings passed as environment variables, then checks
  * its printed output and, for DemodSignal, the wave file it writes. Run feeds the key presses,
  * strips zero characters and asserts a clean exit before any test inspects the text.
+ * WaveSamples checks that a wave header describes mono 16-bit PCM at 48000 Hz with sizes that
+ * agree with the file, then reads the samples of the data chunk it declares.
  * RisingCrossings turns played audio back into a rough tone frequency.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Xunit;
 
 // Runs the built programs under mono as a user would, keys on standard input, against the
@@ -49,6 +52,33 @@
     /// </summary>
     static int RisingCrossings(short[] samples) =>
         Enumerable.Range(1, samples.Length - 1).Count(i => samples[i - 1] < 0 && samples[i] >= 0);
+
+    // The rate DemodSignal plays and records at.
+    const int SampleRate = 48000;
+
+    /// <summary>
+    /// Checks that a wave file starts with the 44-byte header of mono 16-bit PCM at 48000 Hz, with
+    /// both chunk sizes agreeing with the file length, and returns the samples of its data chunk.
+    /// </summary>
+    static short[] WaveSamples(byte[] wave)
+    {
+        Assert.True(wave.Length >= 44, "The wave file is shorter than its 44-byte header");
+        Assert.Equal("RIFF", Encoding.ASCII.GetString(wave, 0, 4));
+        Assert.Equal(wave.Length - 8, BitConverter.ToInt32(wave, 4));
+        Assert.Equal("WAVE", Encoding.ASCII.GetString(wave, 8, 4));
+        Assert.Equal("fmt ", Encoding.ASCII.GetString(wave, 12, 4));
+        Assert.Equal(16, BitConverter.ToInt32(wave, 16));              // format chunk size
+        Assert.Equal(1, BitConverter.ToInt16(wave, 20));               // PCM
+        Assert.Equal(1, BitConverter.ToInt16(wave, 22));               // mono
+        Assert.Equal(SampleRate, BitConverter.ToInt32(wave, 24));
+        Assert.Equal(SampleRate * 2, BitConverter.ToInt32(wave, 28));  // bytes per second
+        Assert.Equal(2, BitConverter.ToInt16(wave, 32));               // bytes per frame
+        Assert.Equal(16, BitConverter.ToInt16(wave, 34));              // bits per sample
+        Assert.Equal("data", Encoding.ASCII.GetString(wave, 36, 4));
+        int dataBytes = BitConverter.ToInt32(wave, 40);
+        Assert.Equal(wave.Length - 44, dataBytes);
+        return Enumerable.Range(0, dataBytes / 2).Select(i => BitConverter.ToInt16(wave, 44 + 2 * i)).ToArray();
+    }
 
     [Fact]
     public void ZeroSpanPrintsTheCarrierInTheRunAtItsFrequencyOnly()
@@ -92,10 +122,13 @@
         File.Delete(waveFile);
         Assert.Contains("Demod Signal Playing AM_Modulation 1350 KHz\r\nDemod Signal Playing Wideband_FM_Modulation 95.500 MHz\r\n\r\nDone", output);
         // 51 blocks of a tenth of a second at 48000 Hz for each station.
-        int block = 4800 * 51;
+        int block = SampleRate / 10 * 51;
         // A 44-byte header plus two stations of 244800 two-byte samples each gives 979244 bytes.
         Assert.Equal(44 + 2 * block * 2, wave.Length);
-        var samples = Enumerable.Range(0, 2 * block).Select(i => BitConverter.ToInt16(wave, 44 + 2 * i)).ToArray();
+        // The header must describe the samples as written, or a player would misread the file;
+        // the samples are then taken from the data chunk it declares.
+        var samples = WaveSamples(wave);
+        Assert.Equal(2 * block, samples.Length);
         Assert.InRange(RisingCrossings(samples.Take(block).ToArray()), 5098, 5100);
         Assert.InRange(RisingCrossings(samples.Skip(block).ToArray()), 2242, 2244);
     }
